Checking a set of components today means one call per component, and every call opens and parses the manifest again. When a local file cannot be read, the result also says "Failed to read the manifest", which sends people after the wrong file. We want to ask about several components at once against a single reading of the manifest, and get an answer for each requested id. One unreadable local file must not spoil the other answers. Error texts, in the existing single checks too, should tell a manifest failure from a local file failure. Manifest failures keep their present wording.

SyncInfo does two jobs inside one try block. It reads the manifest through ReadModel, then looks up one component in the model and judges the local file. Since the model is a local variable of that method, nothing outside it can reuse a manifest that has already been parsed. A caller with ten components to check therefore opens and parses the same file ten times, and each answer may in principle come from a different state of that file.

The shared try block causes the second problem. Its catch turns any I/O, data, access or XML exception into "Failed to read the manifest: " followed by the exception message. By that point the manifest may have been read perfectly well and the failure may come from the local file, because the digest check that the header comment describes has to open that file. The exception kinds are the same for both files, so the catch cannot tell them apart, and the text simply blames the manifest.

These two belong together. Once several components share one reading, the difference between the two failures decides the shape of the answer: a broken manifest affects every requested component, a locked local file affects only its own. If I offered a combined check and kept the single text, a caller would see one entry claiming the manifest is unreadable next to others that were plainly answered from it.

So I split SyncInfo along that line. TryReadModel wraps ReadModel and hands back either the model or an error text. CheckComponent takes a model that is already loaded and keeps the existing lookup and file check, with its own catch. SyncInfo becomes the combination of the two for one component, and GetComponentsSyncInfo is the combination for many: one TryReadModel, then one CheckComponent per entry.

I considered keeping the parsed model in a field so that repeated calls become cheap. The header comment says that the manifest is opened anew on each call, and a caller who has just downloaded a newer manifest probably relies on that. A field would need rules for when the model goes stale. Tying the single reading to a single call gives the saving without any lifetime question, and every answer in one batch comes from the same model.

For the shape of the request I take a dictionary from component id to local path, and return a dictionary from the requested id to ManifestSyncResults. A bare array of results would be awkward, because a result that carries only an Error has no Component to say which id it belongs to. Keying by the id exactly as the caller wrote it settles that. The lookup ignores case, so a request for "ABC" may be answered from a manifest entry "abc", and the caller still finds the answer under "ABC".

Take a manifest that lists "core" and "tools", with the local file of "tools" locked by another process. Under the present lines the caller makes two calls and the manifest is parsed twice. The "tools" call probably ends in an IOException, and its Error is "Failed to read the manifest: " plus the message about the locked file. Under the new lines one call parses the manifest once, "core" gets its normal result, and "tools" gets "Failed to check the local file: " plus that same message.

Now take the same request with the manifest file missing. Today each of the two calls returns "Failed to read the manifest: " with the message from File.OpenRead. In the combined check, TryReadModel sets the error text once, no local file is touched, and both "core" and "tools" come back with that text in their own result object. The single check gives the same wording for this case as it does now.

Missing arguments stay programming errors. SyncInfo still refuses an empty id or path before it opens anything, and only the comment there needs new words, since the method no longer holds a try. The combined check follows the same rule: a null dictionary throws ArgumentNullException, and an entry with an empty id or path throws ArgumentException before the manifest is read. I prefer that to a partial answer, because a blank path is a mistake in the request and has nothing to do with the state of a file. An empty dictionary simply yields an empty one.

The list of caught exception kinds now matters in three places: ReadManifestFiles, the manifest reading and the component check. Copying the long condition a third time invites drift, so I move it into IsReadFailure with exactly the same four kinds. ReadManifestFiles uses it too and keeps its text and its behaviour of leaving Components unassigned. CheckComponent keeps the full set, although XML trouble is unlikely there, so that no exception which becomes an Error today starts to escape from the single checks.

On compatibility, the wrapper class holds a ManifestManager directly and calls ReadManifestFiles and the three existing sync methods. Those signatures stay as they are, so those calls compile unchanged. What they can notice is the new wording when the local file is at fault. Whether anything compares Error against the old prefix still has to be checked; I expect that it is only shown or logged. Because the wrapper uses the concrete type, the combined check is within its reach without a change to IManifestManager, and extending that interface can follow separately if someone needs it there.

One assumption deserves a look. The combined check goes through model.CoreFiles once per requested component, after the stream is closed. ReadManifestFiles and the present lookup also use that collection after ReadModel has disposed the stream, so it is probably an ordinary in-memory list, and going through it repeatedly should be safe.

Tests should pin the split down. I would use a manifest with two components and a file held open exclusively for one of them, and assert that the other entry is complete while the locked one carries the local file prefix. A missing manifest should give every requested id the manifest prefix, and the single check should show the same two prefixes for the same two causes. A request key in a different case from the manifest should come back under the requested spelling, and an entry with an empty path should throw even when the manifest does not exist, which proves that the argument check comes first.

@@ -1,11 +1,14 @@
 /*
  * Opens the manifest file anew on each call, parses it into the catalog engine's core-file model,
- * and answers from that model. ReadManifestFiles lists the components by key and name. The three
- * sync methods all go through SyncInfo, which finds one component by key and checks a local file
+ * and answers from that model. ReadManifestFiles lists the components by key and name. The sync
+ * methods for one component go through SyncInfo; GetComponentsSyncInfo answers for several from a
+ * single reading. Both use CheckComponent, which finds a component by key and checks a local file
  * against its digests. I/O, data, access and XML errors become an Error text in the result instead
- * of an exception. Missing arguments still throw.
+ * of an exception, and the text tells a manifest failure from a local file failure. Missing
+ * arguments still throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dalrotia.SoftwareUpdater.QuameniaAdapter.Interfaces;
@@ -41,9 +44,9 @@
                 result.Components = ReadModel(manifestFilename, downloadDirectory).CoreFiles
                     .Select(file => new ManifestComponent { ComponentId = file.Key, ComponentName = file.Name }).ToArray();
             }
-            catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
-            {
-                // Only the listed exception kinds are turned into this text, and Components is not
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // Only the kinds IsReadFailure accepts are turned into this text, and Components is not
                 // assigned then.
                 result.Error = "Failed to read the manifest: " + ex.Message;
             }
@@ -55,6 +58,38 @@
         {
             // Uses the manifest and download folder given to the constructor.
             return SyncInfo(componentId, pathToLocalFile, manifestFilename, downloadDirectory);
+        }
+
+        /// <summary>
+        /// Checks several components against one reading of the manifest given to the constructor.
+        /// The keys of localFiles are component ids and the values are the paths of their local
+        /// files; the result holds one entry for each key, spelled as the caller spelled it.
+        /// </summary>
+        public IDictionary<string, ManifestSyncResults> GetComponentsSyncInfo(IDictionary<string, string> localFiles)
+        {
+            if (localFiles == null)
+            {
+                throw new ArgumentNullException(nameof(localFiles));
+            }
+
+            // As in the check of one component, a missing id or path throws before any file is opened.
+            if (localFiles.Any(entry => string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value)))
+            {
+                throw new ArgumentException("Every entry needs a component id and a local file path.", nameof(localFiles));
+            }
+
+            string error;
+            var model = TryReadModel(manifestFilename, downloadDirectory, out error);
+            var results = new Dictionary<string, ManifestSyncResults>();
+            foreach (var entry in localFiles)
+            {
+                // A manifest failure concerns every component, a local file failure only its own.
+                results[entry.Key] = error != null
+                    ? new ManifestSyncResults { Error = error }
+                    : CheckComponent(model, entry.Key, entry.Value);
+            }
+
+            return results;
         }
 
         public ManifestSyncResults CheckComponentSignature(string componentId, string pathToLocalFile, string manifestFilename,
@@ -78,7 +113,7 @@
         private static ManifestSyncResults SyncInfo(string componentId, string pathToLocalFile, string manifest, string directory)
         {
             // Empty strings are refused as well as null, both with ArgumentNullException. These
-            // checks run before the try, so they throw instead of becoming an Error text.
+            // checks run before the manifest is read, so they throw instead of becoming an Error text.
             if (string.IsNullOrEmpty(componentId))
             {
                 throw new ArgumentNullException(nameof(componentId));
@@ -89,10 +124,21 @@
                 throw new ArgumentNullException(nameof(pathToLocalFile));
             }
 
+            string error;
+            var model = TryReadModel(manifest, directory, out error);
+            return error != null
+                ? new ManifestSyncResults { Error = error }
+                : CheckComponent(model, componentId, pathToLocalFile);
+        }
+
+        /// <summary>
+        /// Finds one component in a manifest that is already read and checks its local file.
+        /// </summary>
+        private static ManifestSyncResults CheckComponent(CoreFilesModel model, string componentId, string pathToLocalFile)
+        {
             var result = new ManifestSyncResults();
             try
             {
-                var model = ReadModel(manifest, directory);
                 // Keys match without regard to case, so "ABC" finds "abc". If the manifest repeats
                 // a key, the first entry wins.
                 var file = model.CoreFiles.FirstOrDefault(f => string.Equals(f.Key, componentId, StringComparison.OrdinalIgnoreCase));
@@ -115,14 +161,35 @@
                     VersionDifferencesDownloadInfo = new DownloadInfo[0]
                 };
             }
-            catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
-            {
-                // These exceptions arise before Component is set, so on failure Component and
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // The manifest is already read here, so the local file is what failed. These
+                // exceptions arise before Component is set, so on failure Component and
                 // LocalFileInfo stay unassigned and only Error is filled.
-                result.Error = "Failed to read the manifest: " + ex.Message;
+                result.Error = "Failed to check the local file: " + ex.Message;
             }
 
             return result;
+        }
+
+        private static bool IsReadFailure(Exception ex)
+        {
+            return ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException;
+        }
+
+        private static CoreFilesModel TryReadModel(string manifest, string directory, out string error)
+        {
+            // error stays null when the manifest was read, and is never null when reading failed.
+            error = null;
+            try
+            {
+                return ReadModel(manifest, directory);
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                error = "Failed to read the manifest: " + ex.Message;
+                return null;
+            }
         }
 
         private static CoreFilesModel ReadModel(string manifest, string directory)
